The red outline in the credits does not sit on the text it is meant to frame. Each copy comes out shifted right and down from the real label, may be clipped at the bottom, and can wrap differently from it. Also, on the frame where the shrinking area snaps back to full width, outlines from the old narrow layout flash in the wrong places. The outline should always line up with its label.

Each red copy comes from `drawLayoutText`. It opens `GUILayout.BeginArea(rect_)` at the cached rect and calls `GUILayout.Label` inside it. That cached rect comes from `GUILayoutUtility.GetLastRect()`, so it is already the label's final rect, with the label style's margin applied by the enclosing layout. Laying the same label out again in an area exactly that size applies the margin a second time. The copy starts at `margin.left`/`margin.top` inside the area, not at its corner. Its available width shrinks by `margin.left + margin.right`, so wrapped text can break at different points than the real label. The area also clips to the rect, so the bottom of the shifted copy is probably cut off.

Take the copy for the x offset of -1. Today its glyphs land at roughly `rect.x - 1 + margin.left`, while the real label's glyphs sit at `rect.x`. The left and right copies both drift the same way. The result looks like a smear on one side, not an outline.

The fix is to draw the copy straight into the rect with `GUI.Label(rect_, contents_)`. `GUILayout.Label(contents)` draws with the default label style into the rect it is given, and that is the rect we cached, so drawing the same content with the same style into the offset rect reproduces the text exactly. This also means `labelOutline` no longer registers nested layout areas during the Layout event, so there is nothing to keep in step between Layout and Repaint. I keep the method's name and signature so `labelOutline` stays untouched.

The second flaw is in `Update`. The area shrinks by `Time.deltaTime * 16` until it drops below 12, then snaps back to `contentStartWidth`, which `Start` sets to 128. On that frame, `rectList` still holds rects from the last repaint at a width just above 12. Those are tall, heavily wrapped rects. The next `OnGUI` draws outlines at those narrow positions around labels now laid out 128 wide. Clearing `rectList` at the moment of the reset avoids this. That frame's `labelOutline` calls find no keys and return early, `stockLastRect` refills the table during that frame's Repaint, and outlines come back on the following frame. A missing outline for one frame is better than a wrong one. `Update` runs before any `OnGUI` event of the frame, so Layout and Repaint both see the cleared table and the GUILayout calls stay matched. The header comment already says outlines appear only after a repaint, so it remains accurate.

The ordinary one-frame lag while shrinking is not worth more machinery: at 16 units per second the width changes by a fraction of a pixel per frame. The class is only used as the `OutlineText` component on the Credits object, and nothing outside calls these methods, so callers see only the visual change. A check should confirm that each red copy is centred on its label, offset by exactly one pixel in each direction with no extra margin, including on the wrapped third line. It should also confirm that no stale outline appears on the frame the area resets from just under 12 back to 128.

@@ -23,7 +23,13 @@
         // At 16 units per second, shrinking from 128 to below 12 takes about 7.25 seconds before
         // the width resets.
         areaRect.width -= Time.deltaTime * 16;
-        if(areaRect.width < 12){areaRect.width = contentStartWidth;}
+        if(areaRect.width < 12)
+        {
+            areaRect.width = contentStartWidth;
+            // The cached rects describe the narrow layout that is being replaced, so they are
+            // dropped; outlines return once the next repaint stocks rects at the restored width.
+            rectList.Clear();
+        }
     }
 
     public void OnGUI () 
@@ -103,8 +109,10 @@
 
     private void drawLayoutText (Rect rect_, GUIContent contents_) 
     {
-        GUILayout.BeginArea(rect_);
-            GUILayout.Label(contents_);
-        GUILayout.EndArea();
+        // The cached rect is the label's final rect with its margin already applied by the
+        // layout, so the copy is drawn straight into it. Laying it out again inside an area of
+        // that size would apply the label margin a second time, shifting and clipping the copy
+        // and narrowing its wrap width.
+        GUI.Label(rect_, contents_);
     }
 }
